Surface refinement only ever looks at the first material of the renderer it finds. Many level pieces are drawn with several materials, one per submesh, for example a rock body with a grass top or a ruin with a sand floor. A step on any part of such a piece is judged by the first slot's textures, so the rain feedback reports the wrong ground. The refinement should use the material that is actually drawn on the triangle that was hit. The verbose step log should also show which slot was used when it is not the first.

Right now Refine resolves a renderer through RendererOf and then takes `rend.sharedMaterial`. In Unity that is the first entry of the renderer's material array. Everything after it depends on that one material: the call to Info, the snow-topped threshold, the terrain-blend channel pick and the TexKind lookup. When a renderer carries two or more materials, every hit is judged by slot 0, whichever submesh the ray actually landed on.

The hit already carries what is needed to do better. `hit.triangleIndex` names the triangle in the collider's mesh, and Channel already relies on it. Channel multiplies it by three to index the triangle list. A mesh's triangle list is its submeshes laid end to end in submesh order. So the submesh that owns the hit is the first one whose running index count passes `triangleIndex * 3`. Summing `Mesh.GetIndexCount` per submesh gives that without reading the mesh data, and I expect it also works on meshes that are not readable, unlike the `colors32` path in Channel. I will accumulate in a `long`, because GetIndexCount returns a `uint`.

The weak point is that the collider's mesh and the drawn mesh need not be the same asset. RendererOf can even return a sibling's renderer as a last resort. I could compare the collider's mesh against the renderer's MeshFilter, but that needs one more component lookup and would refuse the common case where a separate collision mesh keeps the same submesh layout. I will use a cheaper and more forgiving check instead. The slot is used only when the collider mesh has exactly as many submeshes as the renderer has materials. Any mismatch falls back to `rend.sharedMaterial`, which is today's behaviour, so the worst case is what already happens.

The other fallbacks follow the same rule. Fewer than two materials, a collider that is not a MeshCollider, a missing sharedMesh or a negative triangleIndex all return the first material and slot 0. A null or destroyed entry in the chosen slot falls back too. Probably a convex MeshCollider reports no usable triangle index, so the `< 0` check covers it. If a submesh is not built from triangles, the index counts stop meaning triangles, so the search gives up and returns -1. A triangle index past the last submesh also gives -1. Both of those keep slot 0.

I am putting the lookup in two small static helpers next to Channel, in the same style as that method. Apart from LastDetail, Refine's only change is how `sm` is chosen, plus an `int slot` that it receives through an out parameter. The material cache in Info is keyed by material instance ID. Each slot's material therefore gets its own cached Mat without any change there. Channel still reads vertex colours by triangle from the collider mesh, which stays correct for a blend material in a later slot.

For the verbose log, the caller prints `LastSd → surface (LastDetail)`. LastDetail already begins with the material name. When the slot is past the first I will append " #" and the slot number after the name, so a log line tells apart two materials that share a name. For slot 0 the text stays exactly as it is today. The comment on LastDetail and the comment above its construction have to say this. The header comment also claims Refine reads "the material" of the renderer, so it needs the new step too.

Here is an example. A renderer has two materials. Slot 0's main texture name contains "rock" and slot 1's contains "grass", and neither uses a snow or blend shader. The collider mesh has two submeshes with 300 and 600 indices. RoR2 reports "dirt", and the hit has triangleIndex 150. Today `sm` is the rock material, TexKind gives "stone", and Refine returns "stone". With the new lines t is 450. The running count is 300 after submesh 0 and 900 after submesh 1, so the slot is 1 and the grass material is read. TexKind gives "grass", Refine returns "grass", and LastDetail starts with the grass material's name followed by " #1".

Now take the same piece with triangleIndex 40. Then t is 120, which is below 300, so the slot is 0. The result is "stone" exactly as before, and LastDetail has no slot suffix. If the collider mesh had three submeshes against two materials, the count check fails before any index is summed and the result is again "stone".

The new path costs a `sharedMaterials` array per call and two native calls per submesh. Refine runs once per footstep, and the early exits for water, lava and the rest still come before it, so this seems fine and needs no new cache. The override rule for metal, wood and machine ground is untouched. It simply receives a kind from the right material.

A test should pin down several cases. A single-material renderer must give the same result and LastDetail as today. For a two-material renderer whose collider mesh matches, a triangle in each submesh must select that submesh's material. The boundary is an index exactly equal to the first submesh's count, which belongs to the second submesh. A submesh-count mismatch must fall back to slot 0. A negative triangleIndex must fall back to slot 0. The LastDetail suffix must appear only for slots past the first.

@@ -1,7 +1,8 @@
 /*
  * Refine takes the surface kind RoR2 reported for a raycast hit and may replace it with a kind
- * read from the material under the hit. It finds a MeshRenderer near the collider and reads the
- * material's shader family and texture names through Info. It then picks one texture by how
+ * read from the material under the hit. It finds a MeshRenderer near the collider and, when the
+ * renderer carries several materials, takes the one drawn on the hit triangle's submesh. It reads
+ * that material's shader family and texture names through Info. It then picks one texture by how
  * steeply the surface faces up, or by the mesh's vertex colour. TexKind maps that texture name to
  * a kind by substring. Every lookup is cached in a static dictionary, and each dictionary is
  * cleared wholesale once it passes its size limit.
@@ -60,7 +61,7 @@
         return r;
     }
 
-    public static string LastDetail;    // material vs the collider's own name
+    public static string LastDetail;    // material (with " #slot" past the first) vs the collider's own name
     public static string LastSd;        // what RoR2 reported, so a log reads different ground
     // What RoR2's albedo test could not see: a snow layer setting, or a blend by paint or height
     public static string Refine(string sd, RaycastHit hit)
@@ -74,7 +75,9 @@
         var col = hit.collider;
         if (!col) return sd;
         var rend = RendererOf(col);
-        var sm = rend ? rend.sharedMaterial : null;
+        // With several material slots, the one drawn on the hit triangle; otherwise the first
+        int slot = 0;
+        var sm = rend ? MaterialAt(rend, col, hit, out slot) : null;
         if (!sm) return sd;
         var mi = Info(sm);
         float up = hit.normal.y;
@@ -103,8 +106,9 @@
         // On metal, wood or machine ground only snow, ice or sand override the reported kind
         string kind = tex == null ? null : TexKind(tex);
         // Built before the override checks, so it names the chosen texture even when sd is
-        // returned.
-        LastDetail = sm.name + (tex != null ? " / " + tex : "") + string.Format(" / наклон {0:0.00}", up);
+        // returned. A material from a slot past the first carries its slot number.
+        LastDetail = sm.name + (slot > 0 ? " #" + slot : "") + (tex != null ? " / " + tex : "")
+            + string.Format(" / наклон {0:0.00}", up);
         if (kind == null) return sd;
         if ((s0.Contains("metal") || s0.Contains("wood") || s0.Contains("machine"))
             && kind != "snow" && kind != "ice" && kind != "sand") return sd;
@@ -143,6 +147,37 @@
         if (!m.HasProperty(prop)) return null;
         var t = m.GetTexture(prop);
         return t ? t.name : null;
+    }
+
+    // The material of the hit triangle's submesh. The collider's mesh is taken to match the drawn
+    // one only when it has as many submeshes as the renderer has materials; otherwise, or when
+    // anything is missing, the first material stays and slot is 0.
+    static Material MaterialAt(Renderer rend, Collider c, RaycastHit hit, out int slot)
+    {
+        slot = 0;
+        var all = rend.sharedMaterials;
+        if (all == null || all.Length < 2) return rend.sharedMaterial;
+        if (c is not MeshCollider mc || !mc.sharedMesh || hit.triangleIndex < 0) return rend.sharedMaterial;
+        var mesh = mc.sharedMesh;
+        if (mesh.subMeshCount != all.Length) return rend.sharedMaterial;
+        int s = SubMeshOf(mesh, hit.triangleIndex);
+        if (s < 0 || !all[s]) return rend.sharedMaterial;
+        slot = s;
+        return all[s];
+    }
+
+    // Submeshes follow one another in the triangle list, so the triangle falls in the first one
+    // whose running index count passes it. A submesh not made of triangles ends the search with -1.
+    static int SubMeshOf(Mesh mesh, int triangle)
+    {
+        long t = (long)triangle * 3, end = 0;
+        for (int i = 0; i < mesh.subMeshCount; i++)
+        {
+            if (mesh.GetTopology(i) != MeshTopology.Triangles) return -1;
+            end += mesh.GetIndexCount(i);
+            if (t < end) return i;
+        }
+        return -1;
     }
 
     static int Channel(Collider c, RaycastHit hit)
